Removed magic folders can be brought back only by adding the exact same folder path again. There is no way to list which folders were removed, and no way to restore one by its id the way it was removed. Restoring should bring the old row back with its Id and subfolder setting, and an unknown id should return null, as removal does.

Removing a folder is a soft delete: deleteRow finds the row by Id, sets Deleted to true, saves, and returns the flagged row, or null when no row has that id. From then on the row is invisible, because GetAllNotDeletedRows filters on Deleted == false inside the query. The settings screen and the timer both read folders only through that method. The row is still in the table, but nothing in this class can list it. The only way back is saveNewRow, which looks a row up by FolderName and clears its flag. That only works if the caller already knows the exact path that was stored.

One option is to tell callers to keep using saveNewRow for restoring. I don't want that. It still gives no way to find out which rows are removed, and it makes restoring depend on retyping a path exactly. I also considered a flag on GetAllNotDeletedRows that includes deleted rows. That would change a method the settings screen and the timer both rely on, and the timer must never pick up removed folders. So I'll add a separate query that returns only the rows with Deleted == true, next to the existing one and in the same style. I'll also add restoreRow(int id) beside deleteRow. It mirrors deleteRow: same lookup by Id, same own context, the flag set back to false, SaveChanges, and the row returned or null. The lower-case name matches deleteRow and saveNewRow.

Restoring by Id touches only the Deleted flag. The row keeps its Id, FolderName and SubFolders. That matches what saveNewRow already does when it revives a row by name, and the existing tests depend on that. Restoring a row that is not deleted just saves false again and returns it. That is harmless, and deleteRow behaves the same way on an already deleted row. An unknown id returns null and saves nothing, because SaveChanges sits inside the null check. As with every method here, the returned object belongs to a disposed context, so changing it afterwards saves nothing. The header comment already says this. None of the existing methods change, so current callers get exactly what they get today.

Take an example row with Id 5, FolderName "C:\Scans" and SubFolders true, removed with deleteRow(5). Today GetAllNotDeletedRows leaves it out, and nothing else in the class returns it. With the new lines, the deleted-rows query returns that one row. restoreRow(5) returns it with Deleted false and SubFolders still true, and the next GetAllNotDeletedRows includes it again. restoreRow(105), with no such row, returns null and leaves the table unchanged.

A test should cover several cases. It should add a folder, set SubFolders with UpdateRow, delete it, and check that the deleted-rows query contains it while GetAllNotDeletedRows does not. It should then restore it by Id and check the Id and SubFolders value are unchanged. It should check that restoring saved.Id + 100 gives null, as the existing test does for deleteRow. Finally, a table with no removed rows should give an empty list.

@@ -45,6 +45,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the rows that were removed through deleteRow, so they can be offered for
+        /// restoring. No removed rows, or an empty table, gives an empty list.
+        /// </summary>
+        public List<Folder> GetAllDeletedRows()
+        {
+            List<Folder> list = new List<Folder>();
+            using (var context = new GarleRelContext())
+            {
+                list = context.Folders.Where(x => x.Deleted == true).ToList<Folder>();
+            }
+            return list;
+        }
+
         public void saveNewRow(Folder folder)
         {
             using (var context = new GarleRelContext())
@@ -87,6 +101,24 @@
             return folder;
         }
 
+        public Folder restoreRow(int id)
+        {
+            // Clears the Deleted flag again and returns the row, or null when no row has this id;
+            // in that case nothing is saved. The row keeps its Id, name and SubFolders value, just
+            // like a row revived by name in saveNewRow.
+            Folder folder = null;
+            using (var context = new GarleRelContext())
+            {
+                folder = context.Folders.Where(x => x.Id == id).FirstOrDefault();
+                if (folder != null)
+                {
+                    folder.Deleted = false;
+                    context.SaveChanges();
+                }
+            }
+            return folder;
+        }
+
         public Folder UpdateRow(int id, bool includeSubFolder)
         {
             Folder folder = null;
